A summon that is walking to a server-ordered destination forgets that walk as soon as a timed position update arrives. Once the update has played out, it stands still short of its goal until another move order comes in. Callers of SetUpdatePos should be able to ask, per call, for the interrupted walk to carry on afterwards. Without that request, behaviour stays as it is today. A walk on hold must survive further updates that also ask for it, give way to a new move order, a stop or death, and not restart when the summon is already practically at its destination.

SetUpdatePos switches the summon from walking to interpolation by clearing bAutoMove and setting bUpdatePos. When the window runs out, UpdatePos clears bUpdatePos, puts the transform at the grid position for its current x/z and clears bRotation. Nothing at that point sets bAutoMove again, so both modes are off and the summon simply stands where the update left it.

That is right when the update is meant as a final placement, and wrong when it is only a correction in the middle of a longer walk. The destination is not actually lost: the lines that swap the modes clear bAutoMove but leave endPoint alone. What is missing is any record that a walk was under way, and a caller's way of saying that it should continue.

Take a summon walking toward (10, 0, 0) that gets an update without a time, whose target is 3 units away. The window is distance divided by 6, so 0.5 seconds. Under the present lines bAutoMove goes false at once, bUpdatePos goes false when the window ends, and the rest of the walk never happens. With the option requested, bResumeMove is true during that half second, and when the window closes bAutoMove becomes true again with endPoint still (10, 0, 0). The next fixed step can then pick the walk up.

I make this an optional last argument that defaults to false, not a change to what every update does. Existing calls with three arguments still compile and still end the walk, because with false the hold flag is always set to false. Some callers probably rely on an update being the last word on where a summon stands, and I have no ground for overriding them. A separate method would repeat the window arithmetic or need a shared helper for one boolean, so the argument is the smaller step.

An alternative is to leave bAutoMove set during the update and let bUpdatePos alone hold the walk back. That would blur the meaning of bAutoMove for anything else that reads it, and an update without the request would still need to clear it. A separate bResumeMove keeps bAutoMove meaning that the summon is walking now. I also don't store a second copy of the destination, since endPoint already holds it and two copies could drift apart.

Updates can overlap. When a second one arrives during the first, bAutoMove is already false, so looking at that flag alone would drop the walk after two quick corrections. The condition is therefore resumeMove and either bAutoMove or an existing hold. If the second update does not ask for the walk to continue, the result is false and the hold is dropped, which makes the latest call decide. A summon that was idle to begin with has neither flag set, so the request has no effect on it.

The hold also has to end wherever the walk itself loses its meaning. AutotoMoveByMsg installs a new destination and starts walking immediately, so it clears the flag. ObjectManager calls it with start and end points taken from the scene, and that call is unaffected. StopMove matters more: it resets endPoint to Vector3.zero but does not switch off a running interpolation, so a leftover hold would send the summon off toward the world origin when the window closed. ResValue clears the flag too, so that nothing carries over from a dead summon if the object is initialised again.

A correction may land practically on the destination, and then restarting the walk only risks a twitch. Before resuming I measure the remaining gap on x and z, ignoring height because the closing snap takes y from the grid. Below 0.1 units the walk counts as done. If the destination is (3, 0, 0) and the update ends at (2.95, 0, 0), the squared gap is 0.0025 against a limit of 0.01, so bAutoMove stays false and endPoint is reset. Ending at (2, 0, 0) leaves a squared gap of 1, and the walk resumes.

The resume belongs after the snap in UpdatePos, so the gap is measured from the settled position. One thing still has to be checked outside this code: whether moveController keeps a route from before the interruption. It is asked for the same destination again, so it probably carries on or plans anew, but a correction across an obstacle would be the case to try.

A test should start a walk, apply an update with the request, let the window pass and see the summon reach its destination. The same sequence without the request must leave it where the update put it. Beyond those two, I would pin down two overlapping updates that both ask to continue, a stop during the window that must not be followed by any walking, a new move order during the window that must win, and an update that ends within 0.1 units of the destination.

@@ -67,6 +67,9 @@
         // Turning interpolation off lets UpdateMove take over, since it only runs while bUpdatePos
         // is false.
         bUpdatePos = false;
+
+        // The new order replaces any walk still on hold.
+        bResumeMove = false;
     }
 
     bool SetMoveEndPoint(Vector3 v)
@@ -168,6 +171,7 @@
     {
         bActive = false;
         bInit = false;
+        bResumeMove = false;
         bUpdatePos = false;
         if (animator != null)
         {
@@ -183,6 +187,9 @@
     public void StopMove(Vector3 pos)
     {
         moveController.StopMove();
+        // An interpolation may still be running here; without this it would resume a walk toward
+        // the cleared endPoint when its window closes.
+        bResumeMove = false;
         bAutoMove = false;
         endPoint = Vector3.zero;
 
@@ -194,6 +201,11 @@
 	float uppostime = 0.5f;
     bool bRotation = false;
     bool bUpdatePos = false;
+    // True while an auto-move is on hold and should continue toward endPoint once the current
+    // interpolation window closes.
+    bool bResumeMove = false;
+    // Horizontal distance to endPoint below which a walk on hold counts as finished.
+    const float RESUME_MIN_DIST = 0.1f;
     Vector3 vdir = Vector3.zero;
     Vector3 tempPos = Vector3.zero;
     private Vector3 refcity = Vector3.zero;
@@ -209,6 +221,8 @@
             Vector3 pos = SceneManager.CurSceneInfo.GetRealVec(transform.position.x, transform.position.z);
             transform.position = pos;
 			bRotation = false;
+			// Runs after the snap, so the remaining distance is taken from the settled position.
+			ResumeAutoMove();
 			return;
 		}
 
@@ -224,7 +238,30 @@
 		uppostime -= Time.fixedDeltaTime;
     }
 
-	public void SetUpdatePos( Vector3 pos, byte brotation, uint time )
+    // Continues the walk that SetUpdatePos put on hold, if there is one.
+    void ResumeAutoMove()
+    {
+        if (!bResumeMove) return;
+        bResumeMove = false;
+
+        // Height is ignored: the y comes from the grid and says nothing about the way left to go.
+        Vector3 left = endPoint - transform.position;
+        left.y = 0;
+        if (left.sqrMagnitude < RESUME_MIN_DIST * RESUME_MIN_DIST)
+        {
+            endPoint = Vector3.zero;
+            return;
+        }
+
+        bAutoMove = true;
+    }
+
+    /// <summary>
+    /// Eases the summon to pos over a timed window and ends any auto-move. With resumeMove set, an
+    /// auto-move interrupted by this call, or already on hold from an earlier one, continues toward
+    /// its end point when the window closes.
+    /// </summary>
+	public void SetUpdatePos( Vector3 pos, byte brotation, uint time, bool resumeMove = false )
 	{
 		uppostime = 0.5f;
 		if( time > 0 )
@@ -241,6 +278,9 @@
             pos.y = curpos.y;
 			uppostime = Vector3.Distance(pos, transform.localPosition) / 6;
 		}
+		// Must be read before bAutoMove is cleared. An existing hold counts too, so that several
+		// updates in a row do not lose the walk; endPoint is left untouched for it.
+		bResumeMove = resumeMove && ( bAutoMove || bResumeMove );
 		bAutoMove = false;
 		bUpdatePos = true;
 		tempPos = pos;
